When a section name prefix is loaded, any S and T attributes on its SYMBOL element are silently dropped, so loading a file and saving it again loses data nobody asked to remove. Keep the S and T attributes of a SYMBOL that has content, let callers read and change them separately from the prefix's own S and T, and write them back on the SYMBOL element. A prefix whose SYMBOL carries neither attribute must produce the same XML as today, and a prefix without a Symbol must still write no SYMBOL element.

The loss happens in two halves that match each other. On the way in, the SYMBOL branch of ReadFromXml checks that the element is not empty and then calls xmlReader.Read() at once, which moves from the start tag to its content. Nothing looks at the attributes first, and once the reader has moved on they are out of reach. On the way out, WriteAsXml opens SYMBOL and goes straight to WriteString, so there is no point at which an attribute could be written even if one had been remembered.

The element of the prefix itself gets better treatment: ReadFromXml opens with a loop over MoveToNextAttribute before it touches any child. SYMBOL is the one child whose start tag this class writes itself and whose value is held as a bare string, so the value has nowhere to carry attributes. VARIATION-POINT is different, because there a separate object does its own writing between the tags.

Take a SYMBOL with S="a1", T="2012-03-01" and the text MyPrefix. Under the present lines the text survives, and saving gives a SYMBOL element with MyPrefix in it and no attributes. With the new lines SymbolS holds a1, SymbolT holds 2012-03-01, and saving gives the element with both attributes and the same text. A second example, a SYMBOL with only the text MyPrefix, leaves both properties null and is written exactly as it is now.

I store the attributes as two plain string properties beside Symbol. The other route would be to turn Symbol into a small object with a value and attributes, which is tidier on paper but changes the type of a public property and would break every caller that assigns or reads a string. Two extra properties leave Symbol alone, and code that does not care about the attributes never has to know they exist.

Reusing the inherited S and T for this would be wrong, even though the attribute names are the same. Those belong to the element of the prefix, and a file may carry different values on the two elements. Sharing one slot would let the SYMBOL overwrite the outer value during reading and then send it to the wrong element on saving. The names SymbolS and SymbolT make it clear which element each value sits on.

The reading step has to come before the existing Read() call and has to end with MoveToElement. Walking the attributes leaves the reader on the last one, and putting it back on the element means the following code starts from the same position as today. I put the call inside the check for a non-empty element, after IsEmptyElement has been evaluated on the element itself, so that test is not affected by where the attribute walk stops.

That placement also settles the self-closing SYMBOL. Such an element supplies no text, so there is no Symbol value for the attributes to accompany, and WriteAsXml emits SYMBOL only when the field is not null. Collecting attributes there would fill properties that never reach the output. I leave them alone, so a self-closing SYMBOL behaves as it does now, and the header comment speaks only of a SYMBOL with content.

Both properties are reset before the attributes are read. On a new object this makes no difference, but if the same prefix is read twice, and the second SYMBOL has no attributes, the values from the first must not stick to the second text. Callers in ResourceConsumption create a new prefix before calling ReadFromXml, so they get the right values either way; the reset simply keeps the method honest for anyone who does otherwise.

For writing, null means the attribute is absent and everything else is written, including an empty string. A file with S="" therefore keeps it, and a file without S does not gain one. The attributes have to follow WriteStartElement immediately, because an XmlWriter refuses attributes once text has been written. The order is always S and then T, whatever the source used, which carries no meaning in XML.

I do not validate the two values. Symbol is checked because it must be a C identifier, but nothing in these lines states a rule for its attributes, and inventing one could make files that load today start to fail. Characters such as an ampersand or a quote are escaped by the writer. Assigning a new Symbol does not clear the attributes either: the setters stay independent, so the order in which a caller assigns them does not matter, and a caller who wants them gone sets them to null.

Existing failures keep their form. If the text turns out to be an invalid identifier, the out-of-range exception that the header describes still applies, since the attribute step only runs ahead of it and does not catch anything. The check that a text node follows is still made after the same Read() call, and the closing check for an end element remains the last thing ReadFromXml does. Attributes other than S and T on SYMBOL are still skipped, as this need concerns only those two.

A test should load a prefix whose outer element and SYMBOL have different S and T values, check that the two pairs stay apart, save it, and compare the attributes on both elements. Further cases should cover only one attribute being present, an empty attribute value, no attributes at all with output identical to today, and a self-closing SYMBOL followed by a VARIATION-POINT, which shows the reader still lands on the next child. One more should set SymbolS without a Symbol and confirm that no SYMBOL element appears.

@@ -3,7 +3,9 @@
  * it to and from XML. The Symbol setter rejects values that fail the C identifier check, and this
  * applies during reading too, so a bad SYMBOL in a file raises the out-of-range exception. Reading
  * expects SHORT-NAME, SYMBOL and VARIATION-POINT in that order, each optional. Writing emits
- * SYMBOL and VARIATION-POINT after whatever the base writes.
+ * SYMBOL and VARIATION-POINT after whatever the base writes. The S and T attributes of a SYMBOL
+ * that has content are kept in SymbolS and SymbolT, apart from the S and T of the prefix itself,
+ * and are written back together with the Symbol.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.V403;
@@ -37,6 +39,28 @@
         }
         private string _symbol;
 
+        /// <summary>
+        /// The S attribute of the SYMBOL element, or null when there is none. It is separate from
+        /// S, which belongs to the element of this prefix, and is written only with a Symbol.
+        /// </summary>
+        public string SymbolS
+        {
+            get { return _symbolS; }
+            set { _symbolS = value; }
+        }
+        private string _symbolS;
+
+        /// <summary>
+        /// The T attribute of the SYMBOL element, or null when there is none. It is separate from
+        /// T, which belongs to the element of this prefix, and is written only with a Symbol.
+        /// </summary>
+        public string SymbolT
+        {
+            get { return _symbolT; }
+            set { _symbolT = value; }
+        }
+        private string _symbolT;
+
         public VariationPoint VariationPoint
         {
             get { return _variationPoint; }
@@ -84,6 +108,7 @@
             if (_symbol != null)
             {
                 xmlWriter.WriteStartElement("SYMBOL", XmlFormatHelpers.NamespaceUrl);
+                WriteSymbolAttributes(xmlWriter);
                 xmlWriter.WriteString(this.Symbol);
                 xmlWriter.WriteEndElement();
             }
@@ -94,6 +119,18 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        // Must run right after the SYMBOL start tag, because the writer accepts no attributes once
+        // the text has been written.
+        private void WriteSymbolAttributes(System.Xml.XmlWriter xmlWriter)
+        {
+            // Null means the attribute is absent. An empty value is still written, so it survives
+            // reading and writing.
+            if (_symbolS != null)
+                xmlWriter.WriteAttributeString("S", _symbolS);
+            if (_symbolT != null)
+                xmlWriter.WriteAttributeString("T", _symbolT);
         }
 
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -136,8 +173,10 @@
             }
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SYMBOL")
             {
+                // A self-closing SYMBOL gives no Symbol, so its attributes are not kept either.
                 if (!xmlReader.IsEmptyElement)
                 {
+                    ReadSymbolAttributes(xmlReader);
                     xmlReader.Read();
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
@@ -155,5 +194,27 @@
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
+
+        // Expects the reader on the SYMBOL element and leaves it there, so the caller can go on to
+        // the text.
+        private void ReadSymbolAttributes(System.Xml.XmlReader xmlReader)
+        {
+            // Values from an earlier read must not stick to the new text.
+            this.SymbolS = null;
+            this.SymbolT = null;
+
+            while (xmlReader.MoveToNextAttribute())
+            {
+                if (xmlReader.LocalName == "S")
+                {
+                    this.SymbolS = xmlReader.ReadContentAsString();
+                }
+                else if (xmlReader.LocalName == "T")
+                {
+                    this.SymbolT = xmlReader.ReadContentAsString();
+                }
+            }
+            xmlReader.MoveToElement();
+        }
     }
 }
